Clicking a hint sometimes has to slide the camera to the hint object before the hint launches, and the code that decides this is harder to follow than it should be. The click handler mixes the eligibility checks, a repeated null question and a launch flag, while the move itself takes a duration argument that has no effect. The camera sampling during the move is wordy too. Please simplify this camera-move path so that the decision reads in one place and nothing misleads about timing. Behaviour must stay exactly as it is for every hint, including derived ones.

OnUp does two jobs at once. It decides whether the camera must travel to the hint object, and it launches the hint if not. The two are tied together by needLunch, which starts true and is cleared only at the bottom of two nested conditions. To learn when LaunchHint runs straight away, I have to trace every path on which that flag survives, although the underlying question is simply whether a camera move has started.

The null handling adds to the fog. A null go_ is turned into Vector2.zero, which then fails the sqrMagnitude test, and a comment is needed to explain why go_.transform is safe a few lines further down. The call to FromTo is misleading in another way: it passes 1.0f as _time, yet the tween's time entry is the distance between the two points times 0.001f. Anyone who tries to slow the camera by changing that 1.0f gets no effect at all.

I want the decision in a private method that returns whether a move began, so that OnUp becomes a plain "if no move, launch". Early returns suit this well, because each reason for not moving stands alone and the body below them can rely on a real go_. Merely inverting the conditions inside OnUp would not be enough: the handler still has work after the launch, namely the ObjectPassType check that may call DisconnectMouseEvent, and an early return there would skip it. Keeping the flag and only renaming it would leave the nesting as it is.

For the unused argument there are two options: honour it or drop it. Honouring it would make every move last one second instead of scaling with distance, which is a visible change and not what a simplification should do. FromTo is private and the call in OnUp is the one I am reworking, so dropping the parameter is the safe choice, and the comment about duration inside FromTo stays true.

Two inputs show that the results hold. With a null go_ and an eligible zoomer, the present lines compute an offset of (0, 0), whose squared magnitude is 0, so needLunch stays true and LaunchHint runs; the new method returns false at its null check and LaunchHint runs as well. With an offset of (3, 4) the squared magnitude is 25, so both versions call EnableWork, start the tween, set IsProcess and skip the immediate launch. If that move goes from (100, 100) to (400, 500), the distance is 500 and the tween takes 0.5 seconds, before and after, whatever the 1.0f suggested.

Order matters in the details. I keep the zoomer checks in their present sequence and put the null test on go_ after them, so the same queries are made in the same cases. HowMuchMoveToHint is still reached only with a real object. I also write the offset test as the negation of "greater than zero" instead of "less than or equal", because the two differ if the offset ever holds a NaN, and today such a value means no move.

ChangeCamPosition belongs to the same path and has the same kind of clutter. It spells out CameraZoomer.instance.camera three times in one expression to choose between position and rotation, and it puts an else after a branch that already returns. A local for the camera and a plain if say the same thing. The first sample still sets the counter to 2 and leaves, and the early stop still needs a difference of at most 0.0001f together with a counter of exactly 0.

LocationHint derives from this class and overrides both GetAHintObject and LaunchHint, so it is probably where the moving case really occurs. Both calls stay virtual and stay in OnUp, which means its overrides are used as before. A test should pin down that a null object launches at once, that a non-zero offset defers the launch and sets IsProcess, that a zoomer which is zooming out launches directly, and that the mouse event check still follows in each case.

@@ -121,24 +121,7 @@
 	public override void OnUp(GameObject sender) {
 		if (!IsProcess && !PassTipInventoryInterface.Instance.runHint) {
 			GameObject go_ = GetAHintObject();
-			bool needLunch = true;
-			// The camera path applies only when the zoomer exists, is not zooming out and is
-			// registered with input; here GetAHintObject returns null, so the offset is zero and
-			// the hint launches directly.
-			if (CameraZoomer.instance != null && !CameraZoomer.instance.IsZoomingOut && GlobalsBridge.Instance.InputManager.ZoomObjectIsContains(CameraZoomer.instance)) {
-				Vector2 howMuch2MoveInSceen = go_ == null ? Vector2.zero : CameraZoomer.instance.HowMuchMoveToHint(go_);
-				if (howMuch2MoveInSceen.sqrMagnitude > 0) {
-					CameraZoomer.instance.EnableWork();
-					// A non-zero offset implies go_ is non-null, since a null object yields
-					// Vector2.zero above.
-					Vector2 curVec = CameraZoomer.instance.camera.WorldToScreenPoint(go_.transform.position);
-					Vector2 toVec = CameraZoomer.instance.SensitiveAreaRect.center;
-					FromTo(curVec, toVec, 1.0f);
-					IsProcess = true;
-					needLunch = false;
-				}
-			}
-			if (needLunch) {
+			if (!TryMoveCameraToHint(go_)) {
 				LaunchHint();
 			}
 			if (go_ != null && go_.GetComponent<ObjectPassType>() == null) {
@@ -147,7 +130,30 @@
 		}
 	}
 
-	private void FromTo(Vector2 _from, Vector2 _to, float _time) {
+	/// <summary>
+	/// Starts moving the camera toward the hint object. Returns false when no move is started,
+	/// in which case the caller launches the hint itself.
+	/// </summary>
+	private bool TryMoveCameraToHint(GameObject go_) {
+		// The camera path applies only when the zoomer exists, is not zooming out and is
+		// registered with input.
+		if (CameraZoomer.instance == null || CameraZoomer.instance.IsZoomingOut || !GlobalsBridge.Instance.InputManager.ZoomObjectIsContains(CameraZoomer.instance))
+			return false;
+		if (go_ == null)
+			return false;
+		Vector2 howMuch2MoveInSceen = CameraZoomer.instance.HowMuchMoveToHint(go_);
+		if (!(howMuch2MoveInSceen.sqrMagnitude > 0))
+			return false;
+
+		CameraZoomer.instance.EnableWork();
+		Vector2 curVec = CameraZoomer.instance.camera.WorldToScreenPoint(go_.transform.position);
+		Vector2 toVec = CameraZoomer.instance.SensitiveAreaRect.center;
+		FromTo(curVec, toVec);
+		IsProcess = true;
+		return true;
+	}
+
+	private void FromTo(Vector2 _from, Vector2 _to) {
 		// Duration is the screen distance times 0.001, so 400 pixels take 0.4 seconds; the zoomer
 		// stays out of input handling until CompleteOfMoveTo re-registers it.
 		Hashtable param = iTween.Hash("name", "hint", "from", _from, "to", _to, "time", (_to - _from).magnitude * 0.001f, "onupdate", "ChangeCamPosition", 
@@ -163,13 +169,14 @@
 			CameraZoomer.instance.Move(val, false);
 			// Samples position for orthographic cameras and rotation otherwise; the move ends
 			// early once the sample stops changing after the counter has run down from 2 to 0.
-			Vector3 diff = CameraZoomer.instance.camera.isOrthoGraphic ? CameraZoomer.instance.camera.transform.position : CameraZoomer.instance.camera.transform.rotation.eulerAngles;
+			Camera zoomCamera = CameraZoomer.instance.camera;
+			Vector3 diff = zoomCamera.isOrthoGraphic ? zoomCamera.transform.position : zoomCamera.transform.rotation.eulerAngles;
 			if (CameraZoomerTempValue == ValueFromZoomer) {
 				HowMuchFramesIsValueConstant = 2;
 				CameraZoomerTempValue = diff;
 				return;
 			}
-			else if ((diff - CameraZoomerTempValue).magnitude <= 0.0001f && HowMuchFramesIsValueConstant==0) {
+			if ((diff - CameraZoomerTempValue).magnitude <= 0.0001f && HowMuchFramesIsValueConstant==0) {
 				CompleteOfMoveTo(val);
 			}
 			CameraZoomerTempValue = diff;
